When a survey field holds bad data, reading its answer fails with an error that says nothing useful. A list field whose answer is not text, and an answered rating field whose maximum is zero, both stop with the bare runtime message. A form can carry many such fields, so nobody can tell which one to correct.

Both failures should say which field is affected and what is wrong with it, and for the zero maximum also which language's setting is at fault. The exception types should stay as they are, and fields with valid data, or without an answer, should behave as today.

Two getters here can throw, and neither says anything about the field it belongs to. getSelectedListValues casts value straight to string for a list field, and getWeightedValue divides the parsed answer by the parsed maximum. When the data is wrong, the runtime raises its stock exception, which knows about types or arithmetic but not about the form.

That matters because these objects do not live alone. The survey data class keeps them in a BindingList of CustomFieldExtensions, so one record can carry any number of fields. A stack trace ending in getWeightedValue tells me which getter failed but not which of the fields in that list needs fixing, and whoever maintains the form would have to try them one by one.

The first case is the cast. value is declared as object, so nothing stops someone from storing a number in a list field. With a boxed 3 in a list field, the present condition evaluates (string)value and throws an InvalidCastException that speaks of Int32 and String only. After the change the same input still throws an InvalidCastException, but for a field with ID 7 and the description Colour the text begins with Field 7 ('Colour') and goes on to say that a list answer must be text and that a System.Int32 was found.

The second case is the division. Both texts go through int.TryParse, and a text that does not parse gives null. The text "0" does parse, though, so it passes the converted && convertedMax check and reaches the decimal division. With answer "3" and maximum "0" the present line throws a DivideByZeroException without any context. The new lines test the maximum just before dividing and throw the same type with a sentence that names the field and states that its maximum is 0. Answer "3" with maximum "5" still gives 0.6.

I considered returning null for a zero maximum, since that is what an unparseable one gives. I decide against it because null is also what an unanswered rating yields, so a wrongly configured field would look as if the participant had skipped it, and a summary built on these values would quietly lose answers. Today this situation is loud, and I want it to stay loud and become understandable. Converting a non-string list answer with ToString has the same flaw: it would turn a wrong type into an apparent selection.

Keeping the exception types is deliberate as well. Some caller may already catch InvalidCastException or DivideByZeroException around these getters, which I would still have to check, and a custom type or an InvalidOperationException would slip past such a handler. Only the message needs to improve, and both framework types have a constructor that takes one.

For the field's name I use the ID together with the base text in _Description. The text shown to the user probably depends on the chosen language, and an error report is easier to match against the form's definition if the name is always the same one. The base text may be missing, so in that case the message says that there is no description and the ID alone identifies the field. Building the message must never fail itself, and a null or empty description does not make it fail.

The zero maximum needs one more detail. getWeightedValue reads listItems, which follows the current language, so a rating field can have a sound maximum in one language and a zero in another. Without the language in the message, someone could open the form, see a 5 in the base text and conclude that the error is wrong. So the message names the chosen language when multi-language support is on, and speaks of the base list items when it is off.

I leave the answer itself out of both messages. It is what a participant entered in a survey, and exception texts tend to end up in logs and screenshots. For the cast the type is enough to explain the problem, and for the rating the answer plays no part in it, because only the maximum is wrong.

The order of the checks has to keep the quiet cases quiet. An unanswered list field has a null value, which the new reading step passes through as null, so the getter still returns null, and an empty string does so too. An unanswered rating does not parse, so the zero test is never reached and the result stays null even when the maximum is "0". Fields of other types never enter either branch. A negative maximum is divided by as before, since it raises no error and is a separate question.

The helpers are private methods and not properties. The objects sit in a BindingList, which is probably bound to some grid or form, and an additional public property could appear there as a column. Private methods also add nothing to the serialized state of the class. The comments need care too: so far only the remark in getSelectedListValues describes when things throw, and the header, the summary on _Value and the remarks in both getters should state the new behaviour precisely.

A test should pin down the type and the content of both exceptions: a list field holding an integer gives an InvalidCastException whose message contains the ID, the description and System.Int32, and a rating with answer "3" and maximum "0" gives a DivideByZeroException that contains the ID and, with language support on, the language. Beside these I would check a field without description, the null results for unanswered list and rating fields, a normal selection, and the 0.6 from three out of five. Comparing fragments of the message is better than the whole sentence, so that the wording can still be polished.

@@ -4,7 +4,8 @@
  * listItems getters pick the text through the global languageChoise settings, so getListValues and
  * getWeightedValue, which read listItems, follow the current language too. For a list field
  * listItems holds the options and value the chosen ones. For a rating field listItems holds the
- * maximum and value the answer.
+ * maximum and value the answer. A list answer that is not a string, and a rating maximum of zero
+ * for an answered field, are reported by exceptions whose message names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         bool _IsRequired = false;
         /// <summary>
-        /// The untyped answer: getSelectedListValues casts it to string, and getWeightedValue
+        /// The untyped answer: getSelectedListValues needs a string or null and throws an
+        /// InvalidCastException naming the field for anything else, and getWeightedValue
         /// parses its ToString as an integer.
         /// </summary>
         object _Value;
@@ -188,11 +190,15 @@
             {
                 List<string> aListValues = null;
                 // Also null when nothing is selected; for list fields value must be a string or
-                // null, or the cast throws.
-                if (valueType == tblPublicEnums.datatypes.list && !string.IsNullOrEmpty((string)value))
-                {
-                    aListValues = new List<string>();
-                    aListValues.AddRange(Helpers.convertToList((string)value));
+                // null, or readSelection throws.
+                if (valueType == tblPublicEnums.datatypes.list)
+                {
+                    string aSelection = readSelection();
+                    if (!string.IsNullOrEmpty(aSelection))
+                    {
+                        aListValues = new List<string>();
+                        aListValues.AddRange(Helpers.convertToList(aSelection));
+                    }
                 }
 
                 return aListValues;
@@ -208,7 +214,8 @@
 
                 // Scales a rating answer by the maximum held in listItems: answer "3" with
                 // listItems "5" gives 3 / 5 = 0.6. A non-rating type, or either string failing to
-                // parse, gives null.
+                // parse, gives null. A maximum of "0" parses but cannot be divided by, so an
+                // answered field with it throws.
                 if (valueType == tblPublicEnums.datatypes.rating)
                 {
                     int anIntUserAwnser = 0;
@@ -220,13 +227,67 @@
                     convertedMax = int.TryParse(listItems, out anIntMaxValue);
 
                     if (converted && convertedMax)
+                    {
+                        if (anIntMaxValue == 0)
+                            throw new DivideByZeroException(describeZeroMaximum());
+
                         aReturnValue = Convert.ToDecimal(anIntUserAwnser) / Convert.ToDecimal(anIntMaxValue);
+                    }
                 }
                 return aReturnValue;
             }
         }
 
         public int ID { get => _id; set => _id = value; }
+
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Gives the answer of a list field as text, or null when there is none. Any other type is
+        /// an InvalidCastException; its message names the type but not the user's answer.
+        /// </summary>
+        private string readSelection()
+        {
+            if (value == null)
+                return null;
+
+            string aSelection = value as string;
+            if (aSelection == null)
+            {
+                throw new InvalidCastException(
+                    $"{describeField()} is a list field, so its answer must be text, " +
+                    $"but it holds a value of type {value.GetType().FullName}.");
+            }
+
+            return aSelection;
+        }
+
+        /// <summary>
+        /// The maximum is read from listItems, which follows the current language, so the message
+        /// also says which language was in use.
+        /// </summary>
+        private string describeZeroMaximum()
+        {
+            string aSource = "the base list items";
+            if (languageChoise.useMultiLanguageSupport)
+                aSource = $"the list items for language {languageChoise.ChoosenLanguageDefault}";
+
+            return $"{describeField()} is a rating field, but its maximum in {aSource} is 0, " +
+                "so the answer cannot be weighted.";
+        }
+
+        /// <summary>
+        /// Uses the base description, so that a field has the same name in every language.
+        /// </summary>
+        private string describeField()
+        {
+            if (string.IsNullOrEmpty(_Description))
+                return $"Field {ID} (no description)";
+
+            return $"Field {ID} ('{_Description}')";
+        }
 
 
         #endregion
